Loading a level gives no sign of how far along it is. Callers can start a load and learn when it has finished, but nothing in between, so a loading screen or progress bar cannot show anything while a large level scene streams in. Callers need a way to follow the level scene's load from start to finish, with values between 0 and 1 that end at 1 before the existing "level loaded" notifications fire. Code that only listens for the finished load must keep working as it does now.

Today `LoadNewScene` starts the additive load with `SceneManager.LoadSceneAsync("level" + levelId, LoadSceneMode.Additive)` and then simply does `yield return ldStatus`. The coroutine sleeps until Unity reports the operation done, and only then does the class do anything visible: it finds the `LevelDefinition`, stores it and runs the callback that `LoadLevel` wraps around the caller's action and `OnLevelLoaded`. The `AsyncOperation` holds a `progress` value the whole time, but nothing reads it, so the class has no way to pass it on.

The wanted addition is a second event next to `OnLevelLoaded` that reports the load's progress. I give it its own delegate type, `LevelLoadProgressEvent`, taking a float, and declare it as `OnLevelLoadProgress`. This follows the pattern the class already uses, a named delegate plus a public event, instead of introducing `Action<float>`. Existing subscribers of `OnLevelLoaded`, including the test that counts loads with `loader.OnLevelLoaded += () => loaded++`, do not change.

To get progress values at all, the coroutine can no longer yield the operation directly. I replace that single yield with a loop that runs while `ldStatus.isDone` is false, reports `ldStatus.progress` and then yields `null` to wait one frame. I considered putting an `Action<float>` parameter on `LoadLevel`. I rejected it because `LoadLevel(int, Action)` is called from two places in the game controller, and a third parameter would spread through those calls. A loading screen also usually wants to hear about every load, not only the ones it starts itself, which is what the event gives it.

After the loop, the existing `if (ldStatus.isDone)` block still runs. Its first new step reports 1 before the debug log, the `FindObjectOfType` lookup and `onLoaded`. That makes the order for listeners fixed: progress ends at exactly 1, and then the caller's callback and `OnLevelLoaded` run as before. This matters because Unity usually reports progress up to 0.9 for a scene load and then flips `isDone` without a final progress update. Without the explicit 1, a bar would stall short of full. Because the loop only exits once `isDone` is true, the `else` branch that runs `onLoaded` for a load that did not report done can no longer be reached. I keep it anyway; it is harmless and leaves the existing structure alone.

All reporting goes through one small private helper, `ReportLoadProgress`. It checks for subscribers the same way the file already checks `this.OnLevelLoaded != null` and clamps the value with `Mathf.Clamp01`, so listeners can rely on the 0..1 range no matter what the operation reports. The helper sits next to `LoadNewScene`.

For edge cases: the unload of the previous level still happens first, and it is not reported as progress. The event therefore describes only the new scene's load. I say so in the header comment so nobody expects the unload to be included. If the load finishes before the first check, a listener sees only the final 1. The adoption path in `Start`, where a level is already present, raises only `OnLevelLoaded` and no progress, because nothing was loaded there. A `null` operation from `LoadSceneAsync` fails at the `isDone` check, much as it fails in the current code after the yield, so nothing changes there. Polling each frame instead of yielding the operation probably moves the resume point by at most a frame. Nothing else in the method depends on the exact frame.

An example shows the difference. For `levelId` 7 and a listener on the new event, the current lines load "level7" and the listener hears nothing at all, only `OnLevelLoaded` fires once. With the new lines the listener receives something like 0, then rising values up to about 0.9 over the loading frames, then exactly 1, and after that `OnLevelLoaded` fires once as before. A listener that only counts `OnLevelLoaded` sees the same single call in both cases.

A test should subscribe to both events and check four things: the progress values never decrease, they stay within 0 and 1, the last one is exactly 1, and the last progress call comes before the `OnLevelLoaded` increment. A second case should check that adopting a level that is already in the scene raises no progress at all.

@@ -3,7 +3,8 @@
  * LevelDefinition as the current level. Before loading, it unloads the first loaded scene whose
  * name starts with "level". OnLevelLoaded is raised after a load, or at Start when a level is
  * already present. FadeIn and FadeOut slide the current level's root vertically and need a level
- * to be loaded.
+ * to be loaded. While a level scene loads, OnLevelLoadProgress reports the load's progress from
+ * 0 to 1; unloading the previous level is not part of it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class LevelLoader : MonoBehaviour
 {
 	public delegate void LevelLoadedEvent();
+
+	public delegate void LevelLoadProgressEvent(float progress);
 
 	[SerializeField]
 	private bool loadAtStart;
@@ -31,6 +34,12 @@
 	private LevelDefinition currentLevel;
 
 	public event LevelLoadedEvent OnLevelLoaded;
+
+	/// <summary>
+	/// Raised each frame while a level scene loads with the load's progress, clamped to 0..1, and
+	/// once more with exactly 1 just before the loaded callbacks and OnLevelLoaded run.
+	/// </summary>
+	public event LevelLoadProgressEvent OnLevelLoadProgress;
 
 	private void Start()
 	{
@@ -106,9 +115,15 @@
 			});
 		}
 		AsyncOperation ldStatus = SceneManager.LoadSceneAsync("level" + levelId, LoadSceneMode.Additive);
-		yield return ldStatus;
+		// Polled each frame instead of yielding the operation itself, so progress can be reported.
+		while (!ldStatus.isDone)
+		{
+			ReportLoadProgress(ldStatus.progress);
+			yield return null;
+		}
 		if (ldStatus.isDone)
 		{
+			ReportLoadProgress(1f);
 			Debug.Log("Load new scene wad done: " + Time.frameCount);
 			LevelDefinition levelDefinition = UnityEngine.Object.FindObjectOfType<LevelDefinition>();
 			if (null == levelDefinition)
@@ -126,6 +141,14 @@
 		else if (onLoaded != null)
 		{
 			onLoaded();
+		}
+	}
+
+	private void ReportLoadProgress(float progress)
+	{
+		if (this.OnLevelLoadProgress != null)
+		{
+			this.OnLevelLoadProgress(Mathf.Clamp01(progress));
 		}
 	}
 
